UtlStreamingState has gaps between and inside its code groups, but nothing next to it tells a caller when a code falls into one. A cast, or Enum.TryParse on a numeric string, accepts such a code without complaint, and it then travels on as a bare number with no hint of where it came from. We want callers to be able to have an unassigned code refused with an error that gives the code in hex and points to the neighbouring named state. The comments should say where the gaps are. Existing names, values and parsing must stay as they are.

The enum is a table of device codes, and the header comment describes its groups, but it never says that codes outside those groups, or in the holes inside them, mean nothing. C# does not enforce it either. Casting 0xA8 to UtlStreamingState yields a value that compares, copies and passes through calls like any other, and only looks odd when somebody prints it and gets 168 instead of a name.

Parsing has the same hole. A state callback processor turns its audio type text into this enum with Enum.TryParse, and that method accepts numeric strings as well as names. Given "168" it returns true and hands back a state no member names. So a true result does not prove that the state is known, and nothing beside the enum helps a caller find out or explain it.

The rule belongs with the codes, so I put one extension method, EnsureDefined, in the same file. It returns a named state unchanged, which lets it wrap a cast or a parsed value in place, and throws ArgumentOutOfRangeException for anything else. I could map unknown codes to None instead, but None is a real code, 0xFF, and folding unknown codes into it would hide exactly the information needed for a diagnosis.

The message matters as much as the check. The codes are written in hex throughout the enum, so the error uses hex too. It also names the closest assigned code below the bad one, because the values are laid out in groups and the neighbour says which group the code probably belongs to. I considered a table of group bounds with a label for each, but that repeats the enum and goes stale as soon as a category is added. Walking Enum.GetValues takes the neighbour from the members themselves.

Take 0xA8, the first value after EBLE_Emergency_Alarm_2WAY. Today (UtlStreamingState)0xA8 simply succeeds. With EnsureDefined applied, the exception text begins "Streaming state code 0xA8 is not assigned; the closest named code below it is EBLE_Emergency_Alarm_2WAY (0xA7)." That hints at a category newer than this table. For 0x94 the call returns EBLE_Media_1WAY, the same state the cast gives.

Two edges need care in the lookup. A negative number has no named code below it, since the lowest is 0x00, so the message says that instead of naming a neighbour. A number above 0xFF reports None (0xFF), which is odd to read but correct. The scan runs only once a code is already known to be bad, so accepted states pay for the IsDefined check alone.

One trap remains, and I would rather document it than pretend to solve it. When Enum.TryParse fails, it leaves the default value, and default(UtlStreamingState) is Oble_Std_HI_MISC_DAI, a perfectly named state. EnsureDefined accepts it, so callers still have to look at the parse result first, and the comment on None is the natural place to say so. The EBLE and BIS comments give a formula for category n without an upper end, which invites somebody to compute codes past it. I state the last category and the gap that follows in both.

No member, name or value changes, and the check is opt-in, so existing parsing gives what it gives today until a caller adopts it. Whether the callback processor should throw or catch and carry on is a separate decision that still has to be checked there. Tests should pin down that every named state comes back unchanged, that 0xA8 and 0xBC throw with the hex code and the right neighbour in the message, and that -1 takes the branch with no neighbour.

@@ -1,8 +1,12 @@
 /*
  * Streaming state codes grouped by value range. 0x00–0x02 are Oble standard inputs, 0x08–0x19 are
  * Oble classic, TV and mic sources, and 0x80–0x88 are ABLE and ASHA devices. 0x90–0xA7 are EBLE
- * streams, 0xB0–0xBB are EBLE BIS streams, and 0xF9 and 0xFF stand alone.
+ * streams, 0xB0–0xBB are EBLE BIS streams, and 0xF9 and 0xFF stand alone. Codes outside these
+ * groups, and the gaps inside them, are unassigned. The enum type itself does not reject them;
+ * EnsureDefined below does.
  */
+using System;
+
 namespace Syrora.OneApp.Lib.Hal.Wrapper.RemoteControl.Streaming.State.Utl
 {
     public enum UtlStreamingState
@@ -25,7 +29,8 @@
         /// <summary>
         /// Each EBLE category takes an even 1WAY value followed by the next odd 2WAY value.
         /// Category n, with Unspecified as 0, is therefore 0x90 + 2n and 0x91 + 2n, so Media (n =
-        /// 2) gives 0x94 and 0x95.
+        /// 2) gives 0x94 and 0x95. Emergency_Alarm (n = 11) is the last category, so 0xA8–0xAF are
+        /// unassigned and EnsureDefined throws on them.
         /// </summary>
         EBLE_Unspecified_1WAY = 0x90,
         EBLE_Unspecified_2WAY = 0x91,
@@ -53,7 +58,8 @@
         EBLE_Emergency_Alarm_2WAY = 0xA7,
         /// <summary>
         /// BIS codes follow the same category order with one value each, 0xB0 + n, so Media gives
-        /// 0xB2.
+        /// 0xB2. The last category gives 0xBB, so 0xBC–0xF8 are unassigned and EnsureDefined throws
+        /// on them.
         /// </summary>
         EBLE_BIS_Unspecified = 0xB0,
         EBLE_BIS_Conversational = 0xB1,
@@ -69,8 +75,46 @@
         EBLE_BIS_Emergency_Alarm = 0xBB,
         EBLE_BIS_Searching = 0xF9,
         /// <summary>
-        /// None is 0xFF, not 0, so default(UtlStreamingState) is Oble_Std_HI_MISC_DAI.
+        /// None is 0xFF, not 0, so default(UtlStreamingState) is Oble_Std_HI_MISC_DAI. A failed
+        /// Enum.TryParse leaves that same value, which EnsureDefined accepts, so check the parse
+        /// result first.
         /// </summary>
         None = 0xFF
     }
+
+    public static class UtlStreamingStateValidation
+    {
+        /// <summary>
+        /// Returns the state if UtlStreamingState names it, and otherwise throws with the code in
+        /// hex and the closest named code below it. A cast, or Enum.TryParse on a numeric string,
+        /// lets unassigned codes through.
+        /// </summary>
+        public static UtlStreamingState EnsureDefined(this UtlStreamingState state)
+        {
+            if (Enum.IsDefined(typeof(UtlStreamingState), state))
+            {
+                return state;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(state),
+                $"Streaming state code 0x{(int)state:X2} is not assigned; {DescribeClosestBelow(state)}.");
+        }
+
+        private static string DescribeClosestBelow(UtlStreamingState state)
+        {
+            UtlStreamingState? closest = null;
+            foreach (UtlStreamingState named in Enum.GetValues(typeof(UtlStreamingState)))
+            {
+                if (named < state && (closest == null || named > closest.Value))
+                {
+                    closest = named;
+                }
+            }
+
+            return closest == null
+                ? "no named code lies below it"
+                : $"the closest named code below it is {closest.Value} (0x{(int)closest.Value:X2})";
+        }
+    }
 }
